On a wall mount, dragging the view by touch past straight up or straight down makes pan jump by 90 degrees. The drag should instead stop at 80 degrees of tilt either way, the limit ceiling and desk touch pans already have, with pan kept.

AdjustPanTiltToLimits already knows when it is handling a touch pan, because isTouchPanEvent is one of its parameters, but the wall branch never looks at it. Any wall tilt beyond ±90 is folded back and pan is shifted by 90, whichever gesture produced it. For a click that picks a new target this is a deliberate choice. For a finger drag it is awkward: the view moves smoothly up to the pole, and the next small movement throws pan sideways by a quarter turn. Both DMODewarpBehavior and WPFDewarpBehavior pass the flag when they centre on a point, so the information is there and only the wall case ignores it.

With pan 30 and tilt 100, the present lines give pan -60 and tilt 80. Under the new lines a touch pan gives pan 30 and tilt 80, so only the jump disappears. On the other side, pan -20 and tilt -95 give pan 70 and tilt -85 today, and will give pan -20 and tilt -80 during a touch. Without the flag, both inputs keep their present results, because the fold condition is unchanged and simply moves behind the touch check.

I could skip the fold and let the existing ±90 clamp catch the tilt, but that would let a drag come to rest on the pole itself, where pan has no meaning and a slight sideways movement can swing it widely. The summary comment records -80 and 80 as the touch limits for ceiling and desk, so I use the same figure in both directions for wall. The cost is that a touch pan at a wall tilt between 80 and 90 now also stops at 80: pan 30, tilt 85 becomes pan 30, tilt 80, where today it passes through. That is the requested limit, and it matches how the other two mounts treat a drag.

The wall clamp of pan to ±90 still applies after the new check, so a drag cannot leave the wall's pan range. The summary comment has to change too, since it describes touch limits for ceiling and desk only. Tests should pin down touch results for wall at tilt 100, -95 and 85, a tilt inside the limit such as 40 that stays as it is, and the same inputs without the flag to show that folding still happens there.

@@ -230,9 +230,10 @@
 
         /// <summary>
         /// Wall mounts fold tilt past ±90 back and shift pan by 90 (pan 30, tilt 100 → pan -60,
-        /// tilt 80), then clamp both to ±90. Touch pans only clamp tilt, to [-80, 0] for ceiling
-        /// and [0, 80] for desk. Otherwise tilt folds with a 180 pan shift, then ceiling is kept ≤
-        /// 0 and desk ≥ 0. NotApplicable keeps either sign.
+        /// tilt 80), then clamp both to ±90. Touch pans never fold; they clamp tilt to [-80, 80]
+        /// for wall (pan 30, tilt 100 → pan 30, tilt 80), [-80, 0] for ceiling and [0, 80] for
+        /// desk. Wall pan is clamped to ±90 for touch pans as well. Otherwise tilt folds with a
+        /// 180 pan shift, then ceiling is kept ≤ 0 and desk ≥ 0. NotApplicable keeps either sign.
         /// </summary>
         private static PanTilt AdjustPanTiltToLimits(double pan, double tilt, TiltOrientation tiltOrientation, bool isTouchPanEvent = false)
         {
@@ -240,7 +241,13 @@
 
             if (tiltOrientation == TiltOrientation.Wall)
             {
-                if (tilt > 90 || tilt < -90)
+                if (isTouchPanEvent)
+                {
+                    // Folding would make pan jump by 90 in the middle of a drag, so the drag stops
+                    // short of the pole instead, at the same tilt as for the other mounts.
+                    tilt = Math.Max(-80, Math.Min(80, tilt));
+                }
+                else if (tilt > 90 || tilt < -90)
                 {
                     pan = pan < 0 ? pan + 90 : pan - 90;
                     var len = Math.Abs(tilt) - 90;
